A rank's step up or down is plain enum arithmetic, so it walks off both ends. Promoting BoShiShen_4 gives 22 and demoting XueQianBan_0 gives 0, and neither is a named rank. The tier thresholds also say nothing about where the rank range ends. The rank type should define its first and last rank, tell a real rank from anything else, and offer a step that stops at the ends.

The rank enum numbers its members by declaration order: XueQianBan_0 is 1 and BoShiShen_4 is 21. The comment on its first member says PlayerData.TryLevelUpDuanWei moves ranks with ++ and --, so promotion is integer arithmetic on the enum. Nothing in the type marks where the ranks stop. EmDuanWeiLevel holds only the two inner tier thresholds, EmDuanWeiShiJie and EmDuanWeiDiWang. So BoShiShen_4 plus one is 22, XueQianBan_0 minus one is 0, and both are accepted as EmDuanWeiType values without complaint. The stage members start at 1001 in the same enum, so a value outside 1 to 21 is not always a mistake, and nothing distinguishes the two cases.

The tier code shows what this costs. The ShenXue UI compares AI_Data.duanWeiType against the two thresholds with <, >= and <=, and >. A rank pushed to 22 lands in the "above DiWang" branch and looks like a valid top-tier rank. A rank pushed to 0 lands in the "below ShiJie" branch. Both are quietly classified instead of being stopped. This is a flaw in the rank type itself: its ends are implicit, and every caller has to know that 1 and 21 are the limits.

The fix belongs on EmDuanWeiLevel, which is already the static home for rank-range constants and which callers already compare against. I will add two more constants of the same enum type, EmDuanWeiMin for XueQianBan_0 and EmDuanWeiMax for BoShiShen_4, so they compare directly with duanWeiType just like ShiJie and DiWang. IsDuanWei says whether a value lies in that range. StepDuanWei moves by a signed step and clamps at the two ends. I will not add a Max member to the enum, as some other enums here have. It would take the value 22, which is exactly the out-of-range value I want to rule out, and it would sit among the stage members starting at 1001. Changing the existing numbering is also out, because CanBuyItem compares the int value with an item's stageId.

One edge case matters. A stage value such as Stage_1 (1001) passed to StepDuanWei must not be clamped down to 21. That would silently turn a stage into a rank, so the step returns any non-rank value unchanged. With the new lines, StepDuanWei(BoShiShen_4, 1) gives BoShiShen_4 (21), not 22. StepDuanWei(XueQianBan_0, -1) gives XueQianBan_0 (1), not 0. StepDuanWei(ZhongXueSheng_0, -1) gives XiaoXueSheng_4, the same as -- does today. StepDuanWei(Stage_1, 1) gives Stage_1. A test should pin down those four cases. It should also check that IsDuanWei is false for 0, 22 and 1001 and true for 1 and 21.

The existing constants and their values stay as they are, so the tier comparisons compile and behave exactly as before. The rank enum's comment still correctly says PlayerData steps with ++ and --. I will extend it to warn that this leaves the range at either end and to point to the clamped step, so the promotion code probably still has to be checked and moved over to it.

@@ -75,7 +75,8 @@
     /// Declaration order sets the numbers: XiaoXueSheng_0 is 2, ZhongXueSheng_0 is 7, DaXueSheng_0
     /// is 12 and BoShiShen_4 is 21. PlayerData.TryLevelUpDuanWei moves ranks with ++ and --, so
     /// this order is the promotion order, and PlayerData.CanBuyItem compares the int value with an
-    /// item's stageId.
+    /// item's stageId. Stepping past either end that way gives 0 or 22, which name no rank;
+    /// EmDuanWeiLevel.StepDuanWei stops at the first and last rank instead.
     /// </summary>
     EmDuanWeiType_XueQianBan_0 = 1,
     EmDuanWeiType_XiaoXueSheng_0, EmDuanWeiType_XiaoXueSheng_1, EmDuanWeiType_XiaoXueSheng_2, EmDuanWeiType_XiaoXueSheng_3, EmDuanWeiType_XiaoXueSheng_4,
@@ -103,6 +104,34 @@
     /// </summary>
     public const EmDuanWeiType EmDuanWeiShiJie = EmDuanWeiType.EmDuanWeiType_ZhongXueSheng_0;
     public const EmDuanWeiType EmDuanWeiDiWang = EmDuanWeiType.EmDuanWeiType_DaXueSheng_4;
+
+    /// <summary>
+    /// First and last rank, 1 and 21. The stage values from 1001 lie outside this range.
+    /// </summary>
+    public const EmDuanWeiType EmDuanWeiMin = EmDuanWeiType.EmDuanWeiType_XueQianBan_0;
+    public const EmDuanWeiType EmDuanWeiMax = EmDuanWeiType.EmDuanWeiType_BoShiShen_4;
+
+    /// <summary>
+    /// True only for the ranks EmDuanWeiMin to EmDuanWeiMax.
+    /// </summary>
+    public static bool IsDuanWei(EmDuanWeiType type)
+    {
+        return type >= EmDuanWeiMin && type <= EmDuanWeiMax;
+    }
+
+    /// <summary>
+    /// Moves a rank up (step > 0) or down (step < 0) and stops at EmDuanWeiMin and EmDuanWeiMax,
+    /// where ++ and -- would give 22 or 0. Values that are not ranks come back unchanged.
+    /// </summary>
+    public static EmDuanWeiType StepDuanWei(EmDuanWeiType type, int step)
+    {
+        if (!IsDuanWei(type))
+            return type;
+        int value = (int)type + step;
+        if (value < (int)EmDuanWeiMin) value = (int)EmDuanWeiMin;
+        if (value > (int)EmDuanWeiMax) value = (int)EmDuanWeiMax;
+        return (EmDuanWeiType)value;
+    }
 }
 
 /// <summary>
